After SetRomInformation reads a version file, Release and WebRelease can belong to a different version than Version and WebVersion. If the file changes the version but gives no readable date, the old date stays. If two lines set the same version and only the first has a date, the second version takes that date. A version whose date is unknown should show DateTime.MinValue. Keep a date given on its own Release or WebRelease line wherever it stands, and keep the existing date when the version is unchanged or was empty before.

SetRomInformation writes straight into the entity as it goes. A Version line assigns this.Version and then hands its trailing part to SetRelease, and a WebVersion line does the same with the web flag set. SetRelease returns early when the text is empty or does not parse, so the version moves on and the date does not. That early return is right for a file that says nothing about a version, but wrong for a line that has just replaced one.

A concrete case: an entity holds Version 2.10 and Release 2013/09/18, and then receives the text "ROM:2.20". Under the present lines value is "2.20" and release is empty, so Version becomes 2.20 while Release still says 2013/09/18. The pair now claims that 2.20 was released on the day 2.10 was. With the change, the same input leaves Version at 2.20 and Release at DateTime.MinValue, which the constructor already uses to mean that no release date has been read.

The same thing happens inside a single file. The comment in the Version case says that when a file has both a ROM line and an AMTC_Service line, the later one wins. Take "ROM:2.10:2013/09/18" followed by "AMTC_Service:3.00" on a new entity. Today the second line overwrites the version but not the date, so the result is 3.00 with 2013/09/18. The date was written on the line for 2.10 and has nothing to do with 3.00, so the result I want is 3.00 with MinValue.

The tempting small fix is to reset the date inside the Version case whenever the trailing part is empty. That breaks a layout the method supports today, where the date stands on a line of its own. For "Release:2013/09/18" followed by "ROM:2.10", the present code gives 2.10 with 2013/09/18, and an immediate reset would throw that date away when the second line arrives. Whether a date is missing can only be decided once the whole text has been read.

So I gather what the file says first and apply it after the loop. One small private holder for the ROM pair and one for the web pair is enough. Each keeps the version, which is null while no line has named one, and a nullable date. Null is a better marker than an empty string here, because "ROM:" is a line with an empty value and today it sets Version to empty; that stays as it is.

The holder also needs to remember whether its date came from a version line or from a separate Release line. A date on a version line describes that version only, so a later version line with a different value drops it. A date from a Release line names no version, so I let it stand for whichever version the file ends up giving. Without that distinction, either the two-line case above stays wrong or the separate date line stops working.

Among dates that do parse, the last one read still wins, as it does now. "ROM:2.10:2013/09/18" followed by "Release:2013/10/01" ends with 2013/10/01 before and after, and with the lines swapped it ends with 2013/09/18 both ways. I considered giving a Release line fixed precedence over an inline date, which would be simpler to state, but it would alter results for files that are read consistently today, and nothing in the problem calls for it.

Once the loop is done, the date is settled by comparing the version from the file with the one the entity held before the call. If the file supplied a usable date, that date is taken. If it supplied no version line, the held date stays, which keeps the documented promise that versions missing from the file are not changed. If it supplied a version equal to the held one, the date stays too, because it still describes that version. Only a different version without a date sends it back to MinValue. The order of assignment matters: the date has to be resolved before Version is overwritten, or the comparison would always see two equal values.

An entity with no version yet needs a decision. If Version is empty and Release already has a value, there is no earlier version that the date could belong to, so I leave it alone. This matters because Release and WebRelease have public setters that other code uses: VersionAnalyzeManager assigns DateTime.Now to Release, and WebVersionManager assigns WebRelease from its own field. Whether either of those runs before a version file is read still has to be checked, but keeping the date in this case avoids wiping a value on a guess.

A date that cannot be parsed is treated like a missing one. With 2.10 and 2013/09/18 held, "ROM:2.20:unknown" gives 2.20 with the old date today, and will give 2.20 with MinValue. If the line is "ROM:2.10:unknown", the version has not changed and the date stays. The parsing itself, with the invariant culture and DateTimeStyles.None, is left exactly as it is, so every text accepted as a date now is accepted afterwards with the same result.

The UIVersion and EMVersion cases stay out of this. They ignore anything after the second colon, so there is no pair to keep consistent, and they can go on assigning directly. The joining of value and release around a colon in the Release and WebRelease cases also stays, because it rebuilds a date that includes a time; only the destination of the joined text changes.

For callers the signature is the same, and so are the property names and types. UpgradeConfirmDialog passes the whole text of a version file, and that call keeps compiling. The visible difference is that MinValue can now appear after a read where an older date used to survive. Since a new entity starts with MinValue, code that shows these dates probably has to cope with it already, but any display of Release is worth a look.

Several comments become false and have to move with the code. The file header says the date part goes to SetRelease, the constructor comment says MinValue is only ever overwritten by a parsed date, and the note on "ROM:2.10" says the ROM date is left unchanged. The remarks on the method should also state the new rule, in Japanese like the rest of the documentation, since that is where someone reading the API will look for it.

Tests should pin the replaced version without a date, the replaced version with an unreadable date, and the two version lines in one file, for both the ROM pair and the web pair. They should equally pin what must not move: a separate Release line before or after the version line, an unchanged version without a date, a file with no version line at all, and a date held while the version is still empty. The Release line placed first is the most valuable of these, because it is the case a simpler fix would break.

@@ -3,7 +3,7 @@
  * truncate group, backup and restore folders, language, and version data read back from the
  * device. Version fields start empty and the dates start at DateTime.MinValue. SetRomInformation
  * fills them by parsing a version file line by line, mapping each key through RomInformationKeys
- * to a property name and passing any date part to SetRelease. A separate string-keyed parameter
+ * to a property name and keeping each release date with its version. A separate string-keyed parameter
  * bag, used through GetParameter and SetParameter, carries extra values such as the one
  * SettingFilePath reads.
  */
@@ -48,6 +48,19 @@
             { "Release", "Release" },
             { "WebRelease", "WebRelease" },
         };
+
+        /// <summary>
+        /// バージョンファイルから読み取った、バージョンとそのリリース日の組です。
+        /// </summary>
+        private sealed class VersionReading
+        {
+            /// <summary>バージョン。ファイルに行がない場合は null</summary>
+            public string Version;
+            /// <summary>リリース日。ファイルに日付がない場合は null</summary>
+            public DateTime? Release;
+            /// <summary>リリース日がバージョンの行に書かれていたときは true</summary>
+            public bool ReleaseOnVersionLine;
+        }
 
         /// <summary>アドレスフィールド</summary>
         private string _address;
@@ -105,8 +118,8 @@
             this._uiVersion = string.Empty;
             this._emVersion = string.Empty;
             this._webVersion = string.Empty;
-            // MinValue marks a release date that has not been read; SetRelease overwrites it only
-            // when a date actually parses.
+            // MinValue marks a release date that has not been read; SetRomInformation also goes
+            // back to it when a file changes the version without giving a date for it.
             this._release = DateTime.MinValue;
             this._webRelease = DateTime.MinValue;
             // This dictionary uses the default comparer, so parameter keys are case-sensitive,
@@ -262,6 +275,8 @@
         /// 各行は「キー:値[:リリース日]」の形式です。例えば「ROM:2.10:2013/09/18」は Version に 2.10、
         /// Release に 2013/09/18 を設定します。キーのない行、知らないキーの行は読み飛ばします。
         /// ファイルにないバージョンは変更しません。
+        /// バージョンが別の値に変わり、そのリリース日がファイルから読み取れない場合、
+        /// リリース日は DateTime.MinValue に戻します。
         /// </remarks>
         public void SetRomInformation(string text)
         {
@@ -270,6 +285,11 @@
             {
                 throw new ArgumentNullException("text");
             }
+
+            // Versions and dates are collected first and applied after the last line, because a
+            // Release line may stand before or after the version line it belongs to.
+            VersionReading rom = new VersionReading();
+            VersionReading web = new VersionReading();
 
             using (StringReader reader = new StringReader(text))
             {
@@ -299,19 +319,18 @@
                     string rest = line.Substring(separator + 1);
                     int second = rest.IndexOf(':');
                     // With "ROM:2.10", rest is "2.10" and second is -1, so value becomes "2.10"
-                    // and release stays empty, which leaves the ROM date unchanged.
+                    // and release stays empty, so the line gives a version without a date.
                     string value = (second < 0 ? rest : rest.Substring(0, second)).Trim();
                     string release = second < 0 ? string.Empty : rest.Substring(second + 1).Trim();
 
-                    // Only Version and WebVersion lines pass their trailing part to SetRelease;
+                    // Only Version and WebVersion lines use their trailing part as a date;
                     // UIVersion and EMVersion lines ignore anything after the second colon.
                     switch (propertyName)
                     {
                         case "Version":
                             // Each matching line overwrites the previous value, so when a file has
                             // both a ROM line and an AMTC_Service line, the later one wins.
-                            this.Version = value;
-                            this.SetRelease(release, false);
+                            ReadVersion(rom, value, release);
                             break;
                         case "UIVersion":
                             this.UIVersion = value;
@@ -320,33 +339,59 @@
                             this.EMVersion = value;
                             break;
                         case "WebVersion":
-                            this.WebVersion = value;
-                            this.SetRelease(release, true);
+                            ReadVersion(web, value, release);
                             break;
                         case "Release":
                             // A Release line carries the date as its value, so text split at the
                             // second colon is joined back with a colon to rebuild a date that
                             // includes a time.
-                            this.SetRelease(second < 0 ? value : value + ":" + release, false);
+                            ReadRelease(rom, second < 0 ? value : value + ":" + release, false);
                             break;
                         case "WebRelease":
-                            this.SetRelease(second < 0 ? value : value + ":" + release, true);
+                            ReadRelease(web, second < 0 ? value : value + ":" + release, false);
                             break;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// リリース日の文字列を日付に変換して設定します。空または日付でない場合は変更しません。
-        /// </summary>
+
+            // The dates are settled first, because they depend on the versions held so far.
+            this.Release = ResolveRelease(rom, this.Version, this.Release);
+            this.WebRelease = ResolveRelease(web, this.WebVersion, this.WebRelease);
+            this.Version = rom.Version ?? this.Version;
+            this.WebVersion = web.Version ?? this.WebVersion;
+        }
+
+        /// <summary>
+        /// バージョンの行を読み取り結果に反映します。
+        /// </summary>
+        /// <param name="reading">読み取り結果</param>
+        /// <param name="version">バージョン</param>
+        /// <param name="release">同じ行にあるリリース日の文字列</param>
+        private static void ReadVersion(VersionReading reading, string version, string release)
+        {
+            // A date written on the line of another version does not describe this one; a date
+            // from a separate Release line is kept.
+            if (reading.ReleaseOnVersionLine && reading.Version != version)
+            {
+                reading.Release = null;
+                reading.ReleaseOnVersionLine = false;
+            }
+
+            reading.Version = version;
+            ReadRelease(reading, release, true);
+        }
+
+        /// <summary>
+        /// リリース日の文字列を日付に変換して読み取り結果に反映します。空または日付でない場合は変更しません。
+        /// </summary>
+        /// <param name="reading">読み取り結果</param>
         /// <param name="text">リリース日の文字列</param>
-        /// <param name="web">Webのリリース日のときは true</param>
-        private void SetRelease(string text, bool web)
+        /// <param name="onVersionLine">バージョンの行にある日付のときは true</param>
+        private static void ReadRelease(VersionReading reading, string text, bool onVersionLine)
         {
             DateTime release;
             // Empty text skips parsing, and a parse failure also returns early, so a bad date
-            // never resets an earlier value. Parsing uses the invariant culture, so the result
+            // counts the same as a missing one. Parsing uses the invariant culture, so the result
             // does not depend on the machine's regional settings.
             if (string.IsNullOrEmpty(text)
                 || !DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out release))
@@ -354,15 +399,30 @@
                 return;
             }
 
-            // The flag only chooses which of the two date properties receives the parsed value.
-            if (web)
+            reading.Release = release;
+            reading.ReleaseOnVersionLine = onVersionLine;
+        }
+
+        /// <summary>
+        /// 読み取り結果と現在の値から、設定するリリース日を決めます。
+        /// </summary>
+        /// <param name="reading">読み取り結果</param>
+        /// <param name="currentVersion">現在のバージョン</param>
+        /// <param name="currentRelease">現在のリリース日</param>
+        /// <returns>設定するリリース日。バージョンが変わり日付が不明な場合は DateTime.MinValue</returns>
+        private static DateTime ResolveRelease(VersionReading reading, string currentVersion, DateTime currentRelease)
+        {
+            if (reading.Release.HasValue)
             {
-                this.WebRelease = release;
+                return reading.Release.Value;
             }
-            else
-            {
-                this.Release = release;
-            }
+
+            // Without a date in the file, the current one is wrong only when it belongs to a
+            // known version that the file replaces with a different one.
+            bool replaced = reading.Version != null
+                && !string.IsNullOrEmpty(currentVersion)
+                && reading.Version != currentVersion;
+            return replaced ? DateTime.MinValue : currentRelease;
         }
 
         #endregion
